The signature factory keeps a reference to every signature it creates for a concrete element or a callee parameter, and it never lets go of them. Nothing in the class makes use of those references. As a result, a signature that its caller has already dropped cannot be garbage collected while the factory is alive, and memory use grows with each creation call. The factory should not prolong the lifetime of the signatures it hands out. The signatures themselves, their initial values and their reference chart names must stay exactly as they are, and callers should need no change.

Both methods that create signatures follow the same pattern. CreateForConcreteElementFSignature and CreateForCalleesParameterReference each build an FSignature, hand it to RegisterFSignature and then return it. RegisterFSignature does one thing: it appends the signature to m_FSignatures, a private list that the constructor creates. That list takes entries but is never read, searched or cleared, so each signature stays in it until the factory itself becomes unreachable.

This is a retention bug and not just untidiness. The list holds ordinary strong references, so the garbage collector must treat every signature ever created as live for as long as the factory is. A signature is also constructed with its fElement, which it probably stores, so the list may keep functional elements alive as well. One factory probably serves many elements during a conversion, which is the situation where this growth matters most. How much memory it costs depends on the size of the elements, and I have no figure for that.

The right cure is to stop recording the signatures at all. The field is private and the class is not partial, so no other class can depend on the list through normal code. I considered holding WeakReference entries instead, but the entries themselves would still pile up unless I also added pruning, and all of that would maintain a collection that nobody consults. A method to clear the list would be worse, because every owner of a factory would have to know when to call it. Without the list, ownership is simple: whoever asks for a signature decides how long it lives.

Take a factory on which CreateForConcreteElementFSignature is called 1000 times, with the caller discarding each result. Today m_FSignatures ends up with 1000 entries, and all 1000 signatures remain reachable through the factory. Afterwards the factory refers to none of them, so each one can be collected once nothing else refers to it. The signature does receive the factory through the this argument, but a reference in that direction does not keep the signature alive.

For the callee case, take a section name of "Input" and a position of 3. At present the method builds the reference chart name "Input_3", passes it to the FSignature constructor together with BitWidth and crc.CurrentValue, records the result and returns it. Under the new code the constructor gets the same arguments and the same new object goes back to the caller. Only the recording step disappears, so neither the chart name nor the initial value can change. That matters, because these values feed into a functional signature and must not drift.

Each call still returns a new instance, including two calls with identical arguments. The list never removed duplicates, so nobody loses any sharing. A caller that keeps its signature sees no difference either, because its own reference is enough to keep the object alive. The one case that behaves differently is a signature nobody else holds, and that is the case I want to change.

A few things have to follow. With the list gone, System.Collections.Generic has no remaining use here, so its using directive goes too. The comment at the top says that created signatures are recorded in an internal list, which would become false, so it should say instead that the factory keeps no reference to them. That same comment says the factory passes itself to the signatures it builds, but the callee signature is constructed without it, so I narrow the wording to concrete elements. Short summaries on the two creation methods state who owns the result, so that the recording is not brought back by accident.

A test should create a signature through each method inside a separate non-inlined helper that returns only a WeakReference, force a collection while the factory is still referenced, and check that the target is gone. The element passed in has to be a simple stub that does not store the signature, otherwise the test would measure the stub. A second test should check that two calls with the same arguments still return two distinct objects.

@@ -4,11 +4,10 @@
  * factory for a value factory that matches the bit width. All value requests are then delegated to
  * that value factory. CRC requests go back to the functional signature factory, always with the
  * shared algorithm and with an order algorithm that is either given directly or looked up by type
- * group. Each signature created for a concrete element or a callee parameter is recorded in an
- * internal list, and the factory passes itself to the signatures and containers it builds.
+ * group. The factory passes itself to the concrete element signatures and the containers it
+ * builds, but it keeps no reference to the signatures it returns.
  */
 using System;
-using System.Collections.Generic;
 using Siemens.Welrator.Safety.Convert.SignatureCalculationV13.FunctionalSignatureV13.Calculation;
 using Siemens.Welrator.Safety.Convert.SignatureCalculationV13.FunctionalSignatureV13.Entities;
 using Siemens.Welrator.Safety.Convert.SignatureCalculationV13.FunctionalSignatureV13.Entities.Components;
@@ -23,11 +22,6 @@
     internal class FSignatureFactory : IFSignatureFactory
     {
         #region Fields
-        /// <summary>
-        /// Every signature produced by the two creation methods is appended here; proxies and
-        /// containers are not added.
-        /// </summary>
-        private readonly IList<IFSignature> m_FSignatures;
         private readonly IFunctionalSignatureFactory m_FunctionalSignatureFactory;
         // shared between all signatures
         private readonly FSignatureAlgorithm m_SignatureAlgorithm;
@@ -61,7 +55,6 @@
             m_SignatureAlgorithm = algorithm;
             m_CompensationValueProviderFactory = compensationValueProviderFactory;
             BitWidth = bitWidth;
-            m_FSignatures = new List<IFSignature>();
             InitializeSignature();
         }
         #endregion
@@ -98,15 +91,21 @@
             return m_CompensationValueProviderFactory.GetInterfaceCompensationValueProvider();
         }
 
+        /// <summary>
+        /// Creates a new signature on every call. The caller owns the result; the factory does
+        /// not keep it alive.
+        /// </summary>
         public IFSignature CreateForConcreteElementFSignature(IFunctionalElement fElement, FSignatureType sigType)
         {
             // The signature receives this factory so that it can create its own values and CRCs
             // with the same bit width and algorithm.
-            IFSignature r = new FSignature(fElement, sigType, BitWidth,this);
-            RegisterFSignature(r);
-            return r;
+            return new FSignature(fElement, sigType, BitWidth,this);
         }
 
+        /// <summary>
+        /// Creates a new call signature on every call. The caller owns the result; the factory
+        /// does not keep it alive.
+        /// </summary>
         public IFSignature CreateForCalleesParameterReference(IFunctionalElement fElement, string sectionName, uint sectionPos)
         {
             // The CRC uses the default order-invariant ordering and is fed the section name first
@@ -117,9 +116,7 @@
             crc.CalcFuncSigCRC_NextValue(sectionPos);
             // Important RefChartNameToAccessToCallee and the position of the callees parameter leds to a unique value according to the line context switch lines
             string refChartName = string.Format("{0}_{1}", sectionName, sectionPos);
-            IFSignature r = new FSignature(fElement, FSignatureType.CallSignature, BitWidth, crc.CurrentValue, refChartName);
-            RegisterFSignature(r);
-            return r;
+            return new FSignature(fElement, FSignatureType.CallSignature, BitWidth, crc.CurrentValue, refChartName);
         }
 
         public IFSignatureContainer CreateFSignatureContainer(IFunctionalElement fElement, int validSignatures)
@@ -167,11 +164,6 @@
             // value factory that is created.
             m_FSignatureValueFactory = m_FunctionalSignatureFactory.CreateFSignatureValueFactory(BitWidth);
         }
-
-        private void RegisterFSignature(IFSignature fSignature)
-        {
-            m_FSignatures.Add(fSignature);
-        }
         #endregion
     }
 }
